Callers of an override controller usually need each original clip together with the clip that replaces it. Today they must make two separate reads, cast both results and line them up by index themselves, and nothing warns them when the two arrays differ in length. Please add a way to get the clips already paired, one pair per index, that fails clearly when the counts do not match.

The override controller has two array getters, AnimatorOverrideController_CUSTOM_GetOriginalClips and AnimatorOverrideController_CUSTOM_GetOverrideClips. Each sends self's m_CachedPtr, or IntPtr.Zero for a null self, to its own PInvokeCalls entry point and returns whatever GCHandleToPinnedArrayObject gives back, typed as object. The doc comment on the first says so directly: they are separate native calls, and nothing checks that the two results agree in length or order. A caller who wants pairs has to cast each object to an array, compare the lengths and zip them itself. If it skips the length check, a short override array leads to an index error somewhere in caller code, far from the cause.

I am adding a single wrapper next to the two getters. It calls both of them, so the pointer conversion and the converter choice stay exactly where they are. It returns a jagged object array in which entry i is a two-element array holding the original clip and then the override clip. I considered letting the existing getters check lengths, but each sees only one array, and changing what they return would break every caller that uses them today. I also do not call the PInvokeCalls functions directly, because going through the existing wrappers keeps one place per native read. The results are probably arrays, since they pass through the array converter. I still read them with `as System.Array` rather than a hard cast, so a result that is not an array is treated like a missing one and not as a cast failure.

Edge cases. If either read yields null or a non-array, the new method returns null, which matches the file's habit of handing back a converter's null unchanged. If the lengths differ, it throws InvalidOperationException and puts both counts in the message. Two empty arrays give an empty result. A null self goes to both getters, which each send IntPtr.Zero, so the outcome depends on what native code returns. The pair is still two reads and is not atomic, and the new doc comment does not claim otherwise. Order is not checked, only length. The existing comment about the two getters becomes partly false, so I reword it to point at the paired getter and to state that only lengths are compared.

Examples. For a controller whose originals hold three clips A, B, C and whose overrides hold X, Y, Z, callers today get two unrelated objects. The new method returns three entries: {A, X}, {B, Y}, {C, Z}. If the overrides hold only two clips, callers today get arrays of length 3 and 2 with no warning. The new method throws with the message "Original and override clip counts differ: 3 vs 2."

A test should cover equal lengths, including the element order within each pair, and the mismatch message with both counts. It should also check that a null from either getter gives null, and that two empty arrays give an empty result rather than null.

@@ -901,8 +901,9 @@
     
 
         /// <summary>
-        /// GetOriginalClips and GetOverrideClips are separate native calls. Nothing here checks
-        /// that the two results agree in length or order.
+        /// GetOriginalClips and GetOverrideClips are separate native calls. Neither getter checks
+        /// that the two results agree; AnimatorOverrideController_CUSTOM_GetClipPairs below reads
+        /// both and compares their lengths, though not their order.
         /// </summary>
         public static object AnimatorOverrideController_CUSTOM_GetOriginalClips (object self) { 
 
@@ -915,6 +916,31 @@
         public static object AnimatorOverrideController_CUSTOM_GetOverrideClips (object self) { 
 
             var result = GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.AnimatorOverrideController_CUSTOM_GetOverrideClips(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero));
+
+            return result; 
+        } 
+    
+
+        /// <summary>
+        /// Reads the original and override clips through the two getters above and pairs them by
+        /// index, so entry i holds the original clip followed by the clip that replaces it. Returns
+        /// null when either read does not produce an array, and throws InvalidOperationException
+        /// when the two lengths differ. The two reads are still separate native calls.
+        /// </summary>
+        public static object AnimatorOverrideController_CUSTOM_GetClipPairs (object self) { 
+
+            var originals = AnimatorOverrideController_CUSTOM_GetOriginalClips(self) as System.Array;
+            var overrides = AnimatorOverrideController_CUSTOM_GetOverrideClips(self) as System.Array;
+
+            if (originals == null || overrides == null)
+                return null;
+
+            if (originals.Length != overrides.Length)
+                throw new InvalidOperationException("Original and override clip counts differ: " + originals.Length + " vs " + overrides.Length + ".");
+
+            var result = new object[originals.Length][];
+            for (int i = 0; i < originals.Length; i++)
+                result[i] = new object[] { originals.GetValue(i), overrides.GetValue(i) };
 
             return result; 
         }
